The stat list in the weapon store mixes up a stat's row position with the stat's own number. If the attack-power row is placed above attack rate, the rows show each other's level and bonus, the wrong limit is checked, and the wrong price label flies off. Stat rows should work in any order. Prices should be honest too: the coin display should receive the amount actually charged, and after an upgrade every row should show the current price. The upgrade prompt should also disappear for a stat that cannot be upgraded further.

The stat side of this screen works with two different numbers that happen to look alike. One is the position of a row in statsUI, the other is the number under which the weapon and the store data keep a stat: attack rate is 0 and attack power is 1. The comment in StatAttackRateButton says attack rate is stat number 0 whatever position its row has, so the intention is clear, but the surrounding code does not hold to it.

In both stat buttons the loop finds the row by its GetName attribute, which is correct, and then asks currentWeapon.CanUpdate(i) with the row position. A few lines later it passes a literal 0 or 1 to IncreaseAttribute. The limit check and the upgrade therefore refer to the same stat only while the rows stand in the order attack rate, attack power.

The confusion continues afterwards. IncreaseAttribute stores the stat number in lastStatSelectedId, and AnimateStatMoney uses that value to index statsUI and pick a cost label. UpdateStatsData goes the other way and passes the row position to GetCurrentUpdate, and UpdateStatData reads UpdateLevels with it.

Take a list with attack power at position 0 and attack rate at position 1, and a weapon with three attack-rate upgrades and one attack-power upgrade. Today UpdateStatsData gives the power row GetCurrentUpdate(0), so it shows 3, and the rate row shows 1. Pressing power finds row 0, checks CanUpdate(0), which is the attack-rate limit, upgrades stat 1, and then moves the cost label of row 1. With the new lines row 0 translates to stat 1, so it shows 1, checks CanUpdate(1), upgrades stat 1 and moves its own label.

I could demand the right order in the inspector and leave the code alone, but nothing would catch a wrong layout and the screen would simply show wrong figures. I could also swap i for a literal inside the two loops, but that repairs only the limit check. The display methods need the translation as well, so it belongs in one small method, GetStatNumber, that goes from row to stat number.

To feed it I look up the two rows once in Init, through FindStatRows, and keep their positions in attackRateRowId and attackPowerRowId. It takes the first matching row, as the present loops do with their break. This relies on each row's attribute being set before Init runs; it is probably an inspector value, but that should be checked. A row with any other attribute keeps its own position as its number, which is what the display methods use for it today.

Once the row is the thing being passed around, the two buttons differ only in which row they name. I keep both methods, because they are probably wired up by name, and let them share TryUpgradeStatRow. The order of checks stays: a locked weapon plays the refusal sound first, a missing row does nothing, and a stat at its limit or too little money plays the refusal sound. IncreaseStat still runs before IncreaseAttribute.

The second weakness is the price. The buttons pass currentWeapon.UpdateCost into IncreaseAttribute before the upgrade, and that value is charged through gameLogic.Buy. AnimateStatMoneyCompleted, however, posts currentWeapon.UpdateCost to the coin display, and by then UpdateWeapon has run. If the cost depends on the level, the two amounts differ.

Suppose UpdateCost is 100 before an upgrade and 150 after it. At present 100 is charged, the coin message carries 150, and only the upgraded row shows 150 while the other keeps 100. With the new lines lastStatCostPaid holds 100, the flying label reads "-100", the message carries 100, and both rows end at 150. If UpdateCost never moves, the amounts are the same as now. I don't know from this code which of the two holds, and the new form is right for both.

For the refreshed price I considered calling UpdateStatsData again when the animation ends. It would run Init on every row, which may disturb whatever IncreaseStat is still showing, and it clears the selected stat's description. A narrow method that writes only the cost labels avoids both. UpdateStatsData already gives every row the same UpdateCost, so writing one value to all of them matches how the list is filled.

The third gap is in UpdateButtonInfoForStats. It receives the index of the row and ignores it, so the upgrade label is shown for any owned weapon, including on a stat where the button can only refuse. I use the same CanUpgradeStatRow test for the label and for the button, so the prompt and the action cannot disagree about the limit. Lack of money deliberately does not hide the prompt: the player still sees what could be bought, and the refusal sound answers the press as before.

The label must also be right after the last possible upgrade, when the selection has not moved. So the completion callback refreshes it for the current navigation index, just before controls come back. It does that only when the stat list is the active one, because a stat button might be triggered by other means while the weapon list holds the navigation, and there the index would mean a weapon.

Nothing changes for callers. The hub screen calls Init with the game logic and the entity, and calls DisableScreen, and both keep their signatures. The stat number passed to the store data's UpdateWeapon is still 0 for attack rate and 1 for attack power, so saved upgrade counts keep their meaning.

A test should set up the rows in both orders with different levels per stat and pin down the level, the bonus text, the limit checked and the label that moves. It should also use a weapon whose cost changes with an upgrade and check that the coin message equals the amount passed to Buy and that every row shows the new cost. Finally it should bring one stat to its limit and check that the prompt goes away there, returns on the other stat, and that a further press still only plays the refusal sound.

@@ -119,13 +119,27 @@
 
 	private Vector3 equippedWeaponInitialPosition = Vector3.zero;
 
-	private int lastStatSelectedId = 0;
+	/// <summary>
+	/// Numbers under which the weapon and the store data keep each stat. They do not depend on the
+	/// position of the stat's row in statsUI.
+	/// </summary>
+	private const int AttackRateStatNumber = 0;
+	private const int AttackPowerStatNumber = 1;
+
+	/// <summary>
+	/// Positions in statsUI of the attack-rate and attack-power rows, filled by FindStatRows. -1
+	/// means the list has no such row.
+	/// </summary>
+	private int attackRateRowId = -1;
+	private int attackPowerRowId = -1;
+
+	/// <summary>
+	/// These three fields carry state from an upgrade to the completion callback of its money
+	/// animation: the upgraded row, the cost label's start position and the price that was paid.
+	/// </summary>
+	private int lastStatRowId = 0;
 	private Vector3 statMoneyInitialPosition = Vector3.zero;
-	/// <summary>
-	/// These three fields carry state from AnimateStatMoney to its completion callback: the
-	/// upgraded stat, the cost label's start position and the cost text to restore.
-	/// </summary>
-	private int originalStatCostAmount = 0;
+	private int lastStatCostPaid = 0;
 
 	#endregion
 	/// <summary>
@@ -175,6 +189,10 @@
 
 		this.currentNavigationListId = 0;
 
+		// Must run before any stat row is filled, because the rows are translated to stat numbers
+		// through the positions found here.
+		this.FindStatRows();
+
 		// Keeps the first CombatComponent among the entity's components. FillInMainWeapons reads
 		// from it straight away, so the entity is expected to have one.
 		for(int i = 0; i < entity.GetIComponents.Count; i++)
@@ -637,6 +655,47 @@
 	}
 
 	/// <summary>
+	/// Finds where the attack-rate and attack-power rows stand in statsUI. The first row with each
+	/// attribute is used.
+	/// </summary>
+	private void FindStatRows()
+	{
+		this.attackRateRowId = -1;
+		this.attackPowerRowId = -1;
+
+		for(int i = 0; i < this.statsUI.Length; i++)
+		{
+			if(this.attackRateRowId < 0 && this.statsUI[i].GetName == GameEnums.AttributeType.AttackRateAttr)
+			{
+				this.attackRateRowId = i;
+			}
+			else if(this.attackPowerRowId < 0 && this.statsUI[i].GetName == GameEnums.AttributeType.AttackPowerAttr)
+			{
+				this.attackPowerRowId = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Translates a row position in statsUI to the stat number used by the weapon and store data.
+	/// A row with any other attribute keeps its own position as its number.
+	/// </summary>
+	private int GetStatNumber(int rowId)
+	{
+		if(rowId == this.attackRateRowId)
+		{
+			return AttackRateStatNumber;
+		}
+
+		if(rowId == this.attackPowerRowId)
+		{
+			return AttackPowerStatNumber;
+		}
+
+		return rowId;
+	}
+
+	/// <summary>
 	/// Sets currentWeapon to the combat component's slot-0 weapon and brings it, and any slot-1
 	/// secondary weapon, up to the upgrade counts stored for their names. Both are changed in place
 	/// rather than cloned.
@@ -825,8 +884,9 @@
 	}
 
 	/// <summary>
-	/// Shows the upgrade label on the stat list only when the weapon being viewed is owned, and
-	/// then hides the equip label so the two never appear together.
+	/// Shows the upgrade label on the stat list only when the weapon being viewed is owned and the
+	/// stat in row index can still be upgraded. For an owned weapon the equip label is always
+	/// hidden, so the two never appear together.
 	/// </summary>
 	private void UpdateButtonInfoForStats(int index)
 	{
@@ -836,11 +896,20 @@
 		}
 		else
 		{
-			this.buttonUpdateLbl.gameObject.SetActive(true);
+			this.buttonUpdateLbl.gameObject.SetActive(this.CanUpgradeStatRow(index));
 			this.buttonUpdateEquipLbl.gameObject.SetActive(false);
 		}
 
 		this.infoPanelUI.Refresh();
+	}
+
+	/// <summary>
+	/// True when both the row and the current weapon allow another upgrade of the row's stat. Money
+	/// is not considered here.
+	/// </summary>
+	private bool CanUpgradeStatRow(int rowId)
+	{
+		return this.statsUI[rowId].CheckIfCanUpdate && this.currentWeapon.CanUpdate(this.GetStatNumber(rowId));
 	}
 
 	private void UpdateButtonInfo(int index)
@@ -943,11 +1012,27 @@
 	}
 
 	/// <summary>
-	/// Buys one attack-rate upgrade for the selected weapon. It needs the weapon unlocked, both the
-	/// stat row and the weapon allowing another upgrade, and enough money for UpdateCost. Any
-	/// failure plays the refusal sound.
+	/// Buys one attack-rate upgrade for the selected weapon.
 	/// </summary>
 	private void StatAttackRateButton()
+	{
+		this.TryUpgradeStatRow(this.attackRateRowId);
+	}
+
+	/// <summary>
+	/// Buys one attack-power upgrade for the selected weapon.
+	/// </summary>
+	private void StatPowerButton()
+	{
+		this.TryUpgradeStatRow(this.attackPowerRowId);
+	}
+
+	/// <summary>
+	/// Buys one upgrade of the stat in row rowId. It needs the weapon unlocked, both the stat row
+	/// and the weapon allowing another upgrade, and enough money for UpdateCost. Any failure plays
+	/// the refusal sound, but a stat without a row (-1) does nothing.
+	/// </summary>
+	private void TryUpgradeStatRow(int rowId)
 	{
 		if(this.weaponsUI[this.lastWeaponSelectedId].GetIsLocked)
 		{
@@ -955,67 +1040,19 @@
 			return;
 		}
 
-		for(int i = 0; i < this.statsUI.Length; i++)
-		{
-			if(this.statsUI[i].GetName == GameEnums.AttributeType.AttackRateAttr)
-			{
-				if(this.statsUI[i].CheckIfCanUpdate && this.currentWeapon.CanUpdate(i))
-				{
-					if(this.gameLogic.CheckIfCanBuy(this.currentWeapon.UpdateCost))
-					{
-						this.statsUI[i].IncreaseStat(1, null);
-						// Attack rate is stored as stat number 0 in the weapon and store data,
-						// whatever position its row has in statsUI.
-						this.IncreaseAttribute(this.currentWeapon.UpdateCost, 0);
-					}
-					else
-					{
-						EG_Core.GetInstance().PlaySound(buttonActionFalse, buttonActionFalse.GetVolume(), false);
-					}
-				}
-				else
-				{
-					EG_Core.GetInstance().PlaySound(buttonActionFalse, buttonActionFalse.GetVolume(), false);
-				}
-				break;
-			}
-		}
-	}
-	/// <summary>
-	/// The same flow as StatAttackRateButton, but for the attack-power row, which is stored as stat
-	/// number 1.
-	/// </summary>
-	private void StatPowerButton()
-	{
-		if(this.weaponsUI[this.lastWeaponSelectedId].GetIsLocked)
+		if(rowId < 0)
+		{
+			return;
+		}
+
+		if(!this.CanUpgradeStatRow(rowId) || !this.gameLogic.CheckIfCanBuy(this.currentWeapon.UpdateCost))
 		{
 			EG_Core.GetInstance().PlaySound(buttonActionFalse, buttonActionFalse.GetVolume(), false);
 			return;
 		}
 
-		for(int i = 0; i < this.statsUI.Length; i++)
-		{
-			if(this.statsUI[i].GetName == GameEnums.AttributeType.AttackPowerAttr)
-			{
-				if(this.statsUI[i].CheckIfCanUpdate && this.currentWeapon.CanUpdate(i))
-				{
-					if(this.gameLogic.CheckIfCanBuy(this.currentWeapon.UpdateCost))
-					{
-						this.statsUI[i].IncreaseStat(1, null);
-						this.IncreaseAttribute(this.currentWeapon.UpdateCost, 1);
-					}
-					else
-					{
-						EG_Core.GetInstance().PlaySound(buttonActionFalse, buttonActionFalse.GetVolume(), false);
-					}
-				}
-				else
-				{
-					EG_Core.GetInstance().PlaySound(buttonActionFalse, buttonActionFalse.GetVolume(), false);
-				}
-				break;
-			}
-		}
+		this.statsUI[rowId].IncreaseStat(1, null);
+		this.IncreaseAttribute(this.currentWeapon.UpdateCost, rowId);
 	}
 
 	/// <summary>
@@ -1074,17 +1111,22 @@
 	}
 
 	/// <summary>
-	/// Charges value for one upgrade of statNumber on currentWeapon, which is a clone in weapons
-	/// (or the live main weapon in slot 0). It then stores the new upgrade count in the store data.
-	/// The achievement message is posted on every upgrade.
-	/// </summary>
-	private void IncreaseAttribute(int value, int statNumber)
-	{
+	/// Charges value for one upgrade of the stat in row rowId on currentWeapon, which is a clone in
+	/// weapons (or the live main weapon in slot 0). It then stores the new upgrade count in the
+	/// store data. The achievement message is posted on every upgrade.
+	/// </summary>
+	private void IncreaseAttribute(int value, int rowId)
+	{
+		int statNumber = this.GetStatNumber(rowId);
+
 		EG_MessagesController<EG_MessageAchievementUnlocked>.Post((int)GameEnums.MessageTypes.AchievementUnlock, this.messageAchievementUnlocked);
 		
 		this.gameLogic.Buy(value);
-		// Must be set before AnimateStatMoney, which uses it to pick which cost label to animate.
-		this.lastStatSelectedId = statNumber;
+		// Both must be set before AnimateStatMoney, which uses them to pick the cost label to
+		// animate and the amount it shows. The price is kept because UpdateWeapon may change
+		// UpdateCost.
+		this.lastStatRowId = rowId;
+		this.lastStatCostPaid = value;
 		this.currentWeapon.UpdateWeapon(statNumber);
 		if(this.secondaryWeapon != null)
 		{
@@ -1105,24 +1147,38 @@
 
 	/// <summary>
 	/// Every stat row shows the same price, the weapon's UpdateCost, next to that weapon's current
-	/// level for the row's index. The selected-stat description is cleared until a stat is picked.
+	/// level for the row's stat. The selected-stat description is cleared until a stat is picked.
 	/// </summary>
 	private void UpdateStatsData()
 	{
 		for(int i = 0; i < this.statsUI.Length; i++)
 		{
-			this.statsUI[i].Init(this.currentWeapon.UpdateCost.ToString(), this.currentWeapon.GetCurrentUpdate(i));
+			this.statsUI[i].Init(this.currentWeapon.UpdateCost.ToString(), this.currentWeapon.GetCurrentUpdate(this.GetStatNumber(i)));
 		}
 
 		this.statSelectedLbl.text = "";
 	}
 
-	private void UpdateStatData(int statId)
+	/// <summary>
+	/// Writes the weapon's current UpdateCost on every stat row and leaves the levels and the
+	/// selected-stat description alone.
+	/// </summary>
+	private void UpdateStatsCost()
+	{
+		string cost = this.currentWeapon.UpdateCost.ToString();
+
+		for(int i = 0; i < this.statsUI.Length; i++)
+		{
+			this.statsUI[i].GetCostLabel.text = cost;
+		}
+	}
+
+	private void UpdateStatData(int rowId)
 	{
 		// Builds the text from the localised description of the stat's name followed by " %" and
-		// the weapon's UpdateLevels value for that index. A value of 10 appends " %10".
-		string textInfo = EG_Core.GetInstance().GetString(statsUI[statId].GetName + Constants.NakedStrings.Description);
-		textInfo += (" %" + this.currentWeapon.WeaponStats.UpdateLevels[statId].Value);
+		// the weapon's UpdateLevels value for the row's stat. A value of 10 appends " %10".
+		string textInfo = EG_Core.GetInstance().GetString(statsUI[rowId].GetName + Constants.NakedStrings.Description);
+		textInfo += (" %" + this.currentWeapon.WeaponStats.UpdateLevels[this.GetStatNumber(rowId)].Value);
 		this.statSelectedLbl.text = textInfo;
 	}
 
@@ -1226,34 +1282,45 @@
 	}
 
 	/// <summary>
-	/// Starts the money animation for an upgrade. UpdateCost is read here, after IncreaseAttribute
-	/// has already applied the upgrade, and kept so the label can show it again once the animation
-	/// ends.
+	/// Starts the money animation for an upgrade. The cost label of the upgraded row flies to the
+	/// money pivot showing the price that IncreaseAttribute has just charged.
 	/// </summary>
 	private void AnimateStatMoney()
 	{
 		this.DisableControls();
-		this.statMoneyInitialPosition = this.statsUI[this.lastStatSelectedId].GetCostLabel.cachedTransform.position;
-		this.originalStatCostAmount = this.currentWeapon.UpdateCost;
+
+		var costLabel = this.statsUI[this.lastStatRowId].GetCostLabel;
+		this.statMoneyInitialPosition = costLabel.cachedTransform.position;
 		// The label is changed to a red negative amount, which AnimateStatMoneyCompleted turns
-		// back into the stored cost in white.
-		this.statsUI[this.lastStatSelectedId].GetCostLabel.text  = "-" + this.statsUI[this.lastStatSelectedId].GetCostLabel.text;
-		this.statsUI[this.lastStatSelectedId].GetCostLabel.color = Color.red;
-		this.statsUI[this.lastStatSelectedId].GetCostLabel.transform.DOMove(this.pivotMoneyAnimations.transform.position, 0.3f).SetEase(easeAnimationType).OnComplete(this.AnimateStatMoneyCompleted);
-	}
-
-	/// <summary>
-	/// Puts the cost label back where it started with the stored amount and posts a coin update
-	/// with currentWeapon.UpdateCost. Controls are re-enabled only here, so another upgrade cannot
-	/// start while the label is moving.
+		// back into the weapon's current cost in white.
+		costLabel.text = "-" + this.lastStatCostPaid;
+		costLabel.color = Color.red;
+		costLabel.transform.DOMove(this.pivotMoneyAnimations.transform.position, 0.3f).SetEase(easeAnimationType).OnComplete(this.AnimateStatMoneyCompleted);
+	}
+
+	/// <summary>
+	/// Puts the cost label back where it started, shows the weapon's current cost on every row and
+	/// posts a coin update with the price that was paid. Controls are re-enabled only here, so
+	/// another upgrade cannot start while the label is moving.
 	/// </summary>
 	private void AnimateStatMoneyCompleted()
 	{
-		this.statsUI[this.lastStatSelectedId].GetCostLabel.text  = this.originalStatCostAmount.ToString();
-		this.statsUI[this.lastStatSelectedId].GetCostLabel.color = Color.white;
-		this.statsUI[this.lastStatSelectedId].GetCostLabel.cachedTransform.position = this.statMoneyInitialPosition;
-		this.messageUpdateUI.SetData(0, this.currentWeapon.UpdateCost);
+		var costLabel = this.statsUI[this.lastStatRowId].GetCostLabel;
+		costLabel.color = Color.white;
+		costLabel.cachedTransform.position = this.statMoneyInitialPosition;
+
+		this.UpdateStatsCost();
+
+		this.messageUpdateUI.SetData(0, this.lastStatCostPaid);
 		EG_MessagesController<EG_MessageUpdateStoreCurrencyUI>.Post((int)GameEnums.MessageTypes.UpdateCoinsUI, this.messageUpdateUI);
+
+		// This upgrade may have been the last one the stat allows, so the upgrade label is checked
+		// again. On the weapon list the navigation index is a weapon slot, not a stat row.
+		if(this.currentNavigationListId == 1)
+		{
+			this.UpdateButtonInfoForStats(this.navigation.GetIndex());
+		}
+
 		this.EnableControls();
 	}
 }
